The texture picker can only be driven with the mouse: the one key it answers is Escape, so choosing a thumbnail or confirming a choice always needs a press on the grid. I want the arrow keys, Home and End to move the selection, scrolling it and its blue frame into view in any direction, and Enter to confirm just as a second press does. Subclasses should hear of each move as they do for mouse selection. The thumbnail preselected on opening should be shown whole with its frame, and the frame should stay centred after scrolling.

The picker has one way to choose a thumbnail, and that is PictureBox_MouseDown. It decides whether the press is a confirming second press, and otherwise records the box, looks up its file name and bitmap, shows the two labels and restacks everything. All of that sits inside the mouse handler, so no key can reach it. The only key handling near the end of the class is Escape, which cancels. Somebody stepping through a folder of similar textures has to aim at every one of them.

I do not want a second copy of the selection code for the keyboard, because copies have already drifted here. The mouse handler places the blue label at minus 5 and minus 5 from the thumbnail, while AdjustImageObjectPosition places it at minus 6 and minus 4. The comment in the mouse handler says that 5 and 3 centre the ring, so the scrolled position is the wrong one.

The effect is small but visible. For a selected thumbnail at (81, 81), a press puts the blue label at (76, 76) and the inner one at (78, 78), which leaves 2 pixels of blue at the left and top. After any scroll adjustment that ends with the thumbnail at the same spot, the blue label goes to (75, 77), which leaves 3 pixels at the left and 1 at the top. Key moves scroll often, so the frame would twitch. One method that owns the placement gives (76, 76) in both cases.

So the first step is to pull selection apart into three small pieces: finding a thumbnail's index by its box, making a thumbnail the selected one, and placing the frame. The mouse handler keeps its timing test and its closing call to SelectedFileChanged, and hands the rest over. The final stacking is unchanged: the inner label, then the thumbnail, then the scroll bars on top.

The second piece is scrolling. Form_Load brings a preselected thumbnail into view, but it only looks for overflow past the right and bottom edges. That is enough when nothing has been scrolled yet, but not for Up or Home, which have to scroll back. It also ignores the frame, and its rounding stops short.

Take a panel height of 216 with no horizontal bar, a thumbnail 56 high at Y 200, and a ratio of 2. Today the overflow is 216 minus 256, or -40, and the expression gives -19.5, truncated to -19, so the bar rises by 19 and the content by 38 pixels. The thumbnail ends at 218, still 2 pixels past the panel.

With the new calculation and a client height of, say, 212, the distance is 200 plus 56 plus 5 minus 212, which is 49. Dividing by 2 gives 24.5, rounded up to 25, so the content moves 50 pixels. The thumbnail ends at 206 and its frame at 211, inside the view. I measure against the client size because a panel border takes space that the full size still counts.

Rounding goes away from zero in both directions: up when the thumbnail is past the far edge, down when it is before the near one. The result is clamped between the bar's minimum and Maximum - LargeChange + 1, the highest value that leaves a full page at the end. A ratio of zero or less leaves the bar alone, which also avoids dividing by zero. Form_Load uses the same routine, so a preselected thumbnail may open scrolled a little further than today, with its frame showing too.

For the keys themselves, extending Form_KeyDown looks natural, but arrow keys are treated by Windows Forms as dialog keys and can be used for moving focus before a KeyDown handler sees them. ProcessCmdKey would catch them, but it runs before the focused control gets its say, so a text box in a subclass would lose its cursor keys. ProcessDialogKey is the better place: it is asked only when the focused control does not claim the key as input. A focused button claims no arrows, so there the arrows now move the thumbnail selection instead of the focus, while Tab still goes to the base class.

Enter needs a little more care. A subclass probably may have a default button, and that button should keep Enter, so I let the base class handle it first and confirm only if it declines and something is selected. Confirming then does what a second press does, ExitWithSelection followed by SelectedFileChanged. That second call matters for a thumbnail that was preselected and never moved, since Form_Load does not announce it.

Left and Right follow list order, so Left from the start of a row goes to the end of the previous one, and both stop at the ends of the list. Up and Down keep the column. With 20 thumbnails in 6 columns, Down from index 16 aims at 22, which does not exist, and lands on 19, the last one. Down from 19 stays put, as does Up from index 2. With nothing selected, End picks the last thumbnail and every other navigation key picks the first. An empty grid leaves all these keys to the base class.

A key that cannot move the selection is still treated as handled, so focus does not wander off at the edge of the grid, but SelectedFileChanged is not called because nothing has changed. Modified combinations such as Control with an arrow are not matched and go to the base class as they do now.

There is one trap in mixing the two inputs. If a press selects one thumbnail, Right moves to its neighbour, and a first press on that neighbour follows inside the double-click interval, the timing test would see the same box and a recent time and confirm at once. A key move therefore clears the saved press time, so that press only selects. I also leave mouse selection without automatic scrolling: a thumbnail that shifted under the pointer between two presses would make double-pressing unreliable.

Tests should pin the index rules for first, last and partial rows, the near and far scroll cases including the clamp, and that the frame sits 5 pixels out after a press, a key move and a scroll alike. They should also check that SelectedFileChanged fires once per real move, that a key move followed by a single press does not confirm, and that Enter confirms a preselected file but does nothing when none is selected. Worth checking by hand is a subclass with its own controls, to see that its text fields and default button still receive their keys.

@@ -5,7 +5,8 @@
  * scroll bars shift every box from it by the bar value times a pixels-per-unit ratio. Resize
  * recomputes columns, ratios and bar visibility. A mouse press selects a thumbnail and moves a
  * two-label frame around it; a second press on it within the double-click interval sets
- * DialogResult OK, and Escape sets Cancel.
+ * DialogResult OK, and Escape sets Cancel. The arrow keys, Home and End also move the selection,
+ * scrolling it into view, and Enter confirms it.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,14 @@
         /// </summary>
         private Label pbxSelectionHilight = new Label();
         private Label pbxSelectionHilight2 = new Label();
+        /// <summary>
+        /// Pixels the blue label reaches beyond the thumbnail on each side.
+        /// </summary>
+        private const int selectionFrameMargin = 5;
         public Bitmap selectedBitmap;
         /// <summary>
-        /// Time of the last press that changed the selection, used to spot a double press.
+        /// Time of the last press that changed the selection, used to spot a double press. A key
+        /// that moves the selection clears it.
         /// </summary>
         private DateTime mouseDownTimeSave;
         protected Panel panel1;
@@ -300,6 +306,44 @@
             }
         }
         /// <summary>
+        /// Returns the list index of the thumbnail shown in pbx, or -1 when there is none.
+        /// </summary>
+        private int FindImageObjectIndex(PictureBox pbx)
+        {
+            for (int i = 0; i < this.imgObjects.Count; i++)
+            {
+                if (((ImageObject)this.imgObjects[i]).pbx == pbx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the thumbnail the current choice and frames it, without scrolling.
+        /// </summary>
+        private void SelectImageObject(ImageObject imageObject)
+        {
+            this.pbxSelected = imageObject.pbx;
+            this.selectedFileName = imageObject.fileName;
+            this.selectedBitmap = imageObject.bitmap;
+            this.pbxSelectionHilight.Visible = true;
+            this.pbxSelectionHilight2.Visible = true;
+            this.PlaceSelectionFrame();
+        }
+        private void PlaceSelectionFrame()
+        {
+            // Offsets of 5 and 3 match the label sizes, centring the ring. Z-order, from the
+            // back: blue label, panel-coloured label, thumbnail, then the scroll bars so
+            // thumbnails never cover them.
+            this.pbxSelectionHilight.Location = new Point(this.pbxSelected.Location.X - selectionFrameMargin, this.pbxSelected.Location.Y - selectionFrameMargin);
+            this.pbxSelectionHilight2.Location = new Point(this.pbxSelected.Location.X - 3, this.pbxSelected.Location.Y - 3);
+            this.pbxSelectionHilight2.BringToFront();
+            this.pbxSelected.BringToFront();
+            this.hScrollBar.BringToFront();
+            this.vScrollBar.BringToFront();
+        }
+        /// <summary>
         /// A second press on the already selected box within
         /// BaseAppForm.MouseBtnDoubleClickInterval milliseconds confirms; any other press selects
         /// the box and restarts the timer.
@@ -315,28 +359,7 @@
             else
             {
                 this.mouseDownTimeSave = now;
-                this.pbxSelected = (PictureBox)sender;
-                foreach (object value in this.imgObjects)
-                {
-                    ImageObject imageObject = (ImageObject)value;
-                    if (this.pbxSelected == imageObject.pbx)
-                    {
-                        this.selectedFileName = imageObject.fileName;
-                        this.selectedBitmap = imageObject.bitmap;
-                    }
-                }
-                this.pbxSelectionHilight.Visible = true;
-                // Offsets of 5 and 3 match the label sizes, centring the ring. Z-order, from the
-                // back: blue label, panel-coloured label, thumbnail, then the scroll bars so
-                // thumbnails never cover them.
-                this.pbxSelectionHilight.Location = new Point(this.pbxSelected.Location.X - 5, this.pbxSelected.Location.Y - 5);
-                this.pbxSelected.BringToFront();
-                this.pbxSelectionHilight2.Visible = true;
-                this.pbxSelectionHilight2.Location = new Point(this.pbxSelected.Location.X - 3, this.pbxSelected.Location.Y - 3);
-                this.pbxSelectionHilight2.BringToFront();
-                this.pbxSelected.BringToFront();
-                this.hScrollBar.BringToFront();
-                this.vScrollBar.BringToFront();
+                this.SelectImageObject((ImageObject)this.imgObjects[this.FindImageObjectIndex((PictureBox)sender)]);
             }
             // Called after both single and double presses; subclasses override it to react to the
             // choice.
@@ -458,6 +481,40 @@
             }
         }
         /// <summary>
+        /// Scrolls just far enough to show the selected thumbnail together with its frame.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            int viewWidth = this.panel1.ClientSize.Width - (this.vScrollBar.Visible ? this.vScrollBar.Width : 0);
+            int viewHeight = this.panel1.ClientSize.Height - (this.hScrollBar.Visible ? this.hScrollBar.Height : 0);
+            // Changing Value raises ValueChanged, which moves the thumbnails.
+            this.hScrollBar.Value = GetScrollValueToShow(this.hScrollBar, this.hScrallRatio, this.pbxSelected.Location.X, imageSize.Width, viewWidth);
+            this.vScrollBar.Value = GetScrollValueToShow(this.vScrollBar, this.vScrallRatio, this.pbxSelected.Location.Y, imageSize.Height, viewHeight);
+        }
+        private static int GetScrollValueToShow(ScrollBar scrollBar, float ratio, int itemStart, int itemLength, int viewLength)
+        {
+            // The content fits, so there is nothing to scroll.
+            if (ratio <= 0f)
+            {
+                return scrollBar.Value;
+            }
+            int nearEdge = itemStart - selectionFrameMargin;
+            int overflow = itemStart + itemLength + selectionFrameMargin - viewLength;
+            int step = 0;
+            // Rounded away from zero so the frame is never left partly cut off. Example: overflow
+            // 49 at ratio 2 gives 24.5, so Value rises by 25.
+            if (nearEdge < 0)
+            {
+                step = (int)Math.Floor(nearEdge / ratio);
+            }
+            else if (overflow > 0)
+            {
+                step = (int)Math.Ceiling(overflow / ratio);
+            }
+            int lastValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            return Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Value + step, lastValue));
+        }
+        /// <summary>
         /// After layout, scrolls the preselected thumbnail into view and fills selectedBitmap for
         /// it.
         /// </summary>
@@ -466,28 +523,8 @@
             this.CreateControlGeometry();
             if (this.pbxSelected != null)
             {
-                // Negative when the thumbnail's right edge passes the visible width. Example:
-                // overflow -40 at ratio 2 gives -19.5, truncated to -19, so Value rises by 19.
-                int overflow = this.panel1.Width - (this.vScrollBar.Visible ? this.vScrollBar.Width : 0) - (this.pbxSelected.Location.X + TextureFileSearchForm.imageSize.Width);
-                if (overflow < 0)
-                {
-                    // Changing Value raises ValueChanged, which moves the thumbnails.
-                    this.hScrollBar.Value -= (int)((float)overflow / this.hScrallRatio + 0.5f);
-				}
-				overflow = this.panel1.Height - (this.hScrollBar.Visible ? this.hScrollBar.Height : 0) - (this.pbxSelected.Location.Y + TextureFileSearchForm.imageSize.Height);
-                if (overflow < 0)
-                {
-                    this.vScrollBar.Value -= (int)((float)overflow / this.vScrallRatio + 0.5f);
-                }
-                foreach (object value in this.imgObjects)
-                {
-                    ImageObject imageObject = (ImageObject)value;
-                    if (this.pbxSelected == imageObject.pbx)
-                    {
-                        this.selectedFileName = imageObject.fileName;
-                        this.selectedBitmap = imageObject.bitmap;
-                    }
-                }
+                this.SelectImageObject((ImageObject)this.imgObjects[this.FindImageObjectIndex(this.pbxSelected)]);
+                this.ScrollSelectionIntoView();
             }
         }
         private void hScrollBar_ValueChanged(object sender, EventArgs e)
@@ -514,12 +551,7 @@
             if (this.pbxSelected != null)
             {
                 // The frame follows the selected box after each scroll.
-                this.pbxSelectionHilight.Location = new Point(this.pbxSelected.Location.X - 6, this.pbxSelected.Location.Y - 4);
-                this.pbxSelectionHilight2.Location = new Point(this.pbxSelected.Location.X - 3, this.pbxSelected.Location.Y - 3);
-                this.pbxSelectionHilight2.BringToFront();
-                this.pbxSelected.BringToFront();
-                this.hScrollBar.BringToFront();
-                this.vScrollBar.BringToFront();
+                this.PlaceSelectionFrame();
             }
         }
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
@@ -539,6 +571,69 @@
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             this.panel1.Focus();
+        }
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home and End, and confirms it with Enter. Keys
+        /// that the focused control takes as input, such as arrows in a text box, never get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter && this.imgObjects.Count > 0)
+            {
+                int index = this.FindImageObjectIndex(this.pbxSelected);
+                int targetIndex = this.GetKeyTargetIndex(keyData, index);
+                if (targetIndex >= 0)
+                {
+                    if (targetIndex != index)
+                    {
+                        // Keeps a single press after a key move from counting as a double press.
+                        this.mouseDownTimeSave = DateTime.MinValue;
+                        this.SelectImageObject((ImageObject)this.imgObjects[targetIndex]);
+                        this.ScrollSelectionIntoView();
+                        this.SelectedFileChanged(this.selectedFileName);
+                    }
+                    return true;
+                }
+            }
+            // The base class goes first on Enter, so a default button keeps it.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Enter && this.pbxSelected != null)
+            {
+                this.ExitWithSelection();
+                this.SelectedFileChanged(this.selectedFileName);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the index a key leads to from index, or -1 for a key that does not navigate. An
+        /// index of -1 means nothing is selected yet.
+        /// </summary>
+        private int GetKeyTargetIndex(Keys keyData, int index)
+        {
+            int lastIndex = this.imgObjects.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                case Keys.Left:
+                    return Math.Max(index - 1, 0);
+                case Keys.Right:
+                    return Math.Min(index + 1, lastIndex);
+                case Keys.Up:
+                    return Math.Max(index < this.maxHNum ? index : index - this.maxHNum, 0);
+                case Keys.Down:
+                    // A column missing from a partial last row leads to the last thumbnail.
+                    bool stay = index < 0 || index / this.maxHNum == lastIndex / this.maxHNum;
+                    return Math.Max(stay ? index : Math.Min(index + this.maxHNum, lastIndex), 0);
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// Escape closes the choice with Cancel, leaving any selection unconfirmed.
